A locked continent's label only says "HQ level N", so players have to work out for themselves how far off the unlock is. Add an optional setting that also shows how many HQ levels are still missing, refreshed whenever the continent re-checks its locks. The current label must stay the default.

Today the level label is written once in Start, as "HQ level " plus unlockLevel, and it never changes after that. CheckDemandAndLocks runs every time a trade appears or vanishes, and while ScoreManager.hqLevel is below unlockLevel it shows the label. Because the text was fixed at startup, the label cannot reflect progress. The player sees the same "HQ level 4" at HQ level 1 as at HQ level 3.

I want to move the text building into one small private helper. Start calls it where it used to assign the text, and the "too low" branch of CheckDemandAndLocks calls it each time the label is made visible. A public bool, off by default, controls whether a suffix like " (2 to go)" is appended. I rejected updating the text in every branch, because the other branches hide the label anyway. I also rejected changing the wording for everyone: an opt-in flag leaves existing scenes and the scene-building code, which does not set showLevelsToGo, getting the same "HQ level N" they get today.

The suffix is only added when the difference unlockLevel minus hqLevel is positive. If the label is ever refreshed after the level has been reached, it falls back to the plain text instead of showing "0 to go" or a negative count. The early-return branch for a reachable-but-untapped continent does not touch the label, and it hides it anyway. Start still sets the text before calling CheckDemandAndLocks, so the existing comment about ordering stays true. A test should pin down three things: with the flag off the text is unchanged, with the flag on the count matches the gap, and the count updates after hqLevel rises and the lock check runs again.

For example, take unlockLevel 4 and hqLevel 2. With the flag off, both the current and the new code show "HQ level 4". With the flag on, the label reads "HQ level 4 (2 to go)". After the HQ reaches level 3 and the continents re-check, it reads "HQ level 4 (1 to go)".

@@ -44,12 +44,29 @@
     /// </summary>
     bool ToldYouAboutTrades = true;
 
+    /// <summary>
+    /// When set, the level label also says how many HQ levels are still missing, e.g.
+    /// "HQ level 4 (2 to go)". Off by default, so the label stays "HQ level 4".
+    /// </summary>
+    public bool showLevelsToGo = false;
+
+    void UpdateLevelText()
+    {
+        string label = "HQ level " + unlockLevel.ToString();
+        int levelsToGo = unlockLevel - ScoreManager.hqLevel;
+        if (showLevelsToGo && levelsToGo > 0)
+        {
+            label += " (" + levelsToGo.ToString() + " to go)";
+        }
+        levelText.GetComponent<Text>().text = label;
+    }
+
     void Start()
     {
         // The label is the first Text found on this object or its children. Start must set it
         // before CheckDemandAndLocks, which toggles it.
         levelText = GetComponentInChildren<Text>().gameObject;
-        levelText.GetComponent<Text>().text = "HQ level " + unlockLevel.ToString();
+        UpdateLevelText();
 
         CheckDemandAndLocks();
         HideTrades();
@@ -126,6 +143,7 @@
             ShowStars();
             lockIcon.SetActive(true);
             levelText.SetActive(true);
+            UpdateLevelText();
             glow.SetActive(false);
             
             demandIcon.SetActive(false);
